Saved documents, rendered pages, images and retrieved custom data can only be obtained in memory as one complete byte array. For a large document that means a managed array as big as the whole output, even when the caller only passes the bytes on to a file or a response. Callers should be able to have each of these four results delivered piece by piece into a stream they supply. They should be told how many bytes were written, and the stream should be left open. With no library loaded, nothing is written and the count is 0. The existing array-returning calls must keep giving what they give today.

Four wrappers bring binary data out of the native library: RenderPageToString, RetrieveCustomDataToString, SaveImageToString and SaveToString. Each makes the producing call, gets a pointer back, asks GetBytesLength for the count, allocates a managed array of exactly that count and fills it with one Marshal.Copy. The array is the only thing the caller can receive, so the managed cost of a result always equals its full size.

The comment on SaveToString already admits this, saying that memory use grows with the output and that the wrapper has no incremental path. The cause sits on the managed side. By the time GetBytesLength answers, the native library holds the finished buffer, and nothing about a pointer plus a count forces a copy in one piece. The array is simply the only shape these wrappers offer.

It matters because the array is often only a stopover. The rendering engine in this program wraps the result of RenderPageToString in a MemoryStream straight away so that it can build an image, and other code probably saves a document only to forward it. Arrays of 85,000 bytes or more also land on the large object heap by default, which is collected less often and can fragment, so repeated saves of sizeable documents are an unkind allocation pattern.

I want a stream counterpart for each of the four: RenderPageToStream, RetrieveCustomDataToStream, SaveImageToStream and SaveToStream. Each takes the same arguments as its array sibling, with the destination last, calls the same native entry as that sibling, and returns an int. I reuse the existing entries on purpose. A native call that writes to a stream may or may not exist, and I have no grounds to assume one, whereas the pointer-returning entries are already called here with known argument orders.

The copying itself belongs in one private method, WriteNativeBytes. It asks for the length once, allocates a block of at most 65536 bytes, and loops: copy a block from the native address plus the current offset, write it to the destination, advance. I choose 65536 because it stays below the large object threshold while keeping the number of writes modest. When the result is smaller than that, the block shrinks to the result, so a tiny custom data value does not pay for a 64 KB buffer.

One alternative is to wrap the native memory in an UnmanagedMemoryStream and hand that back. It would avoid even the block, but its pointer constructor needs unsafe code, and it would give callers a live view of memory they do not own, probably valid only until another call on the same handle replaces it. Writing into the caller's stream before returning keeps the native pointer entirely inside the wrapper. Another alternative, calling the array method and then writing the array to the stream, would give a convenient signature and leave the actual problem where it is.

Once there are two ways of consuming a pointer, the rule that the length is queried directly after the producing call would be spelled out in eight places. I would rather have it in two, so the array methods go through a matching helper, CopyNativeBytes, holding the same statements they run now: the length, the allocation, the copy, the return. The explanations inside RenderPageToString about pairing pointer and count move there, since that is where the pairing then happens.

Take a saved document of 150000 bytes. Today SaveToString allocates byte[150000], copies everything in one go and returns it. It still does that through the helper. SaveToStream for the same document allocates byte[65536] and makes three writes, of 65536, 65536 and 18928 bytes, then returns 150000. The managed buffer stays at 65536 bytes however large the document becomes. The native library still holds the whole result in its own memory, so this removes the second full copy, not the first.

Take a small result of 4 bytes. The array path gives byte[4] with indexes 0 to 3 filled, exactly as now. The stream path allocates a 4-byte block, writes once and returns 4. With a reported length of 0 the loop never runs, the pointer is never read, nothing reaches the destination and the method returns 0. That is also the answer when functionTable is null, so the two cases cannot be told apart, which is the convention the int-returning wrappers already follow and the file header already states.

Ownership of the destination needs to be plain. The wrapper neither flushes, rewinds nor closes it, because the caller may want to write more or read it back. That has a practical consequence: someone who renders into a MemoryStream and then decodes from it must set the position back first. I state this in the comment on RenderPageToStream, where it is most likely to bite. If a write throws, the exception passes through and the destination keeps whatever blocks arrived before it; nothing needs releasing, since the block is ordinary managed memory.

There is one subtler hazard. Between blocks, control passes to the destination's Write, and a custom stream could in principle call back into the same PDFLibrary instance. That could replace the native buffer halfway through the copy. The array path has no such gap, because nothing foreign runs between its length query and its copy. I do not try to detect it, but the helper's comment says the destination must not do it. Reading the length only once, before the first write, at least keeps the bound of the loop fixed.

For the address arithmetic I use IntPtr.Add rather than going through ToInt64 and building a new IntPtr. In a 32-bit process the long-based constructor throws when the value does not fit a signed 32-bit integer, which a buffer crossing the two-gigabyte line could trigger. IntPtr.Add needs framework version 4 or later, so the project's target still has to be checked, though anything older would be surprising. The only new import is System.IO.

Existing callers should notice nothing. The signatures of the four array methods stay as they are, so the calls to SaveToString in the print and render engines and the RenderPageToString call compile as before and take the same sequence of native calls. The comments do need attention: the header has to say that the stream methods reach the ToString entries, the remark that SaveToString has no incremental path becomes misleading, and two summaries that point at RenderPageToString for the copy sequence should point at the helper that now carries it.

A test should render one page both ways with the same DPI, page and options and compare the bytes, and check that the returned count equals the stream's length. A recording stream is useful for the block behaviour: no write larger than 65536, and the sizes adding up to the count. Results just below, at and just above 65536 bytes are the interesting sizes, because an offset mistake shows up there first. Retrieved custom data is probably the easiest way to get exact sizes. I would also pin that the destination is still writable afterwards, and that an instance without a function table returns 0 and leaves the stream empty.

@@ -5,7 +5,11 @@
  * methods give an empty array, so callers get the same value as a native call that reported 0 and
  * cannot tell the two apart. The byte-array methods follow a two-step sequence: the producing call
  * returns a pointer, then GetBytesLength on the same handle supplies the count used to copy that
- * buffer into a new managed array. SetContentStreamFromString runs the reverse path, pinning a
+ * buffer into a new managed array. The ToStream methods have no native entry of their own: each
+ * calls the ToString entry with the same arguments, then writes the native buffer to the caller's
+ * stream in blocks and returns the number of bytes written, so no managed array of the full size
+ * is needed. Both forms share the private helpers at the end of this file, which keep the pointer
+ * and its count together. SetContentStreamFromString runs the reverse path, pinning a
  * managed array, filling a native bytes stream from it and freeing both after the call. The handle
  * and functionTable fields belong to the wider partial class and are only read here, never
  * assigned.
@@ -14,9 +18,16 @@
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.IO;
 
     public partial class PDFLibrary
     {
+        /// <summary>
+        /// Largest number of bytes the ToStream methods hold in managed memory at a time. The value
+        /// stays below the size at which the runtime puts arrays on the large object heap.
+        /// </summary>
+        private const int StreamBlockSize = 65536;
+
         /// <summary>
         /// Renders Page at DPI with Options through the native library. The returned array is a
         /// managed copy filled by Marshal.Copy, not a view of the memory nBytesPtr points to.
@@ -32,19 +43,27 @@
             }
 
             // The native call returns only a pointer. The length of the data behind it is not part
-            // of this return value and is fetched separately on the next line.
+            // of this return value and is fetched separately by the helper.
             IntPtr nBytesPtr = functionTable.RenderPageToString(handle, DPI, Page, Options);
-            // Queried right after the producing call, so the count belongs to the buffer just
-            // returned for this handle. Keeping the two calls adjacent keeps pointer and count
-            // paired.
-            int numBytes = (int)functionTable.GetBytesLength(handle);
-            // Example: a reported length of 4 gives byte[4], and the copy fills indexes 0 to 3. A
-            // length of 0 gives an empty array, and the copy moves nothing.
-            byte[] bytes = new byte[numBytes];
-            // Copies exactly numBytes from nBytesPtr into bytes starting at index 0. The array was
-            // sized from the same count, so the copy always fits.
-            Marshal.Copy(nBytesPtr, bytes, 0, numBytes);
-            return bytes;
+            return CopyNativeBytes(nBytesPtr);
+        }
+
+        /// <summary>
+        /// Renders like RenderPageToString, but writes the result to Destination in blocks and
+        /// returns the number of bytes written. Destination must be writable. It is left open at
+        /// the position after the last byte, so a caller that wants to read the page back from the
+        /// same stream has to rewind it first.
+        /// </summary>
+        public int RenderPageToStream(double DPI, int Page, int Options, Stream Destination)
+        {
+            // Without a function table nothing is written, and 0 is the matching byte count.
+            if (functionTable == null)
+            {
+                return 0;
+            }
+
+            IntPtr nBytesPtr = functionTable.RenderPageToString(handle, DPI, Page, Options);
+            return WriteNativeBytes(nBytesPtr, Destination);
         }
 
         /// <summary>
@@ -115,8 +134,8 @@
         }
 
         /// <summary>
-        /// Uses the same pointer-then-length sequence as RenderPageToString: the native call yields
-        /// the pointer, and GetBytesLength yields the byte count for it.
+        /// The native call yields the pointer, and CopyNativeBytes fetches the byte count for it
+        /// and makes the managed copy.
         /// </summary>
         public byte[] RetrieveCustomDataToString(string Key, int Location)
         {
@@ -126,10 +145,23 @@
             }
 
             IntPtr nBytesPtr = functionTable.RetrieveCustomDataToString(handle, Key, Location);
-            int numBytes = (int)functionTable.GetBytesLength(handle);
-            byte[] bytes = new byte[numBytes];
-            Marshal.Copy(nBytesPtr, bytes, 0, numBytes);
-            return bytes;
+            return CopyNativeBytes(nBytesPtr);
+        }
+
+        /// <summary>
+        /// Retrieves the same data as RetrieveCustomDataToString, but writes it to Destination in
+        /// blocks and returns the number of bytes written. Destination must be writable and is left
+        /// open. A result of 0 means that nothing was written.
+        /// </summary>
+        public int RetrieveCustomDataToStream(string Key, int Location, Stream Destination)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+
+            IntPtr nBytesPtr = functionTable.RetrieveCustomDataToString(handle, Key, Location);
+            return WriteNativeBytes(nBytesPtr, Destination);
         }
 
         /// <summary>
@@ -194,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns the native image data as a managed copy, using the same pointer-then-length
-        /// sequence as RenderPageToString.
+        /// Returns the native image data as a managed copy, made by CopyNativeBytes from the
+        /// pointer the native call returns.
         /// </summary>
         public byte[] SaveImageToString()
         {
@@ -205,10 +237,22 @@
             }
 
             IntPtr nBytesPtr = functionTable.SaveImageToString(handle);
-            int numBytes = (int)functionTable.GetBytesLength(handle);
-            byte[] bytes = new byte[numBytes];
-            Marshal.Copy(nBytesPtr, bytes, 0, numBytes);
-            return bytes;
+            return CopyNativeBytes(nBytesPtr);
+        }
+
+        /// <summary>
+        /// Writes the image data that SaveImageToString would return to Destination in blocks, and
+        /// returns the number of bytes written. Destination must be writable and is left open.
+        /// </summary>
+        public int SaveImageToStream(Stream Destination)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+
+            IntPtr nBytesPtr = functionTable.SaveImageToString(handle);
+            return WriteNativeBytes(nBytesPtr, Destination);
         }
 
         /// <summary>
@@ -247,7 +291,8 @@
 
         /// <summary>
         /// The whole result comes back in one array sized from GetBytesLength, so memory use grows
-        /// with the output. This wrapper has no incremental path.
+        /// with the output. SaveToStream below is the incremental path for callers that only pass
+        /// the bytes on.
         /// </summary>
         public byte[] SaveToString()
         {
@@ -257,10 +302,24 @@
             }
 
             IntPtr nBytesPtr = functionTable.SaveToString(handle);
-            int numBytes = (int)functionTable.GetBytesLength(handle);
-            byte[] bytes = new byte[numBytes];
-            Marshal.Copy(nBytesPtr, bytes, 0, numBytes);
-            return bytes;
+            return CopyNativeBytes(nBytesPtr);
+        }
+
+        /// <summary>
+        /// Saves like SaveToString, but writes the result to Destination in blocks and returns the
+        /// number of bytes written. The native side still builds the whole output in its own
+        /// memory; only the second, managed copy of it is avoided. Destination must be writable and
+        /// is left open.
+        /// </summary>
+        public int SaveToStream(Stream Destination)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+
+            IntPtr nBytesPtr = functionTable.SaveToString(handle);
+            return WriteNativeBytes(nBytesPtr, Destination);
         }
 
         /// <summary>
@@ -1382,5 +1441,53 @@
 
             return (int)functionTable.SetFormFieldTabOrder(handle, Index, Order);
         }
+
+        /// <summary>
+        /// Copies the buffer behind nBytesPtr into a new managed array. Call it directly after the
+        /// native call that produced the pointer, with no other native call in between. The caller
+        /// has already checked functionTable.
+        /// </summary>
+        private byte[] CopyNativeBytes(IntPtr nBytesPtr)
+        {
+            // Queried right after the producing call, so the count belongs to the buffer just
+            // returned for this handle. Keeping the two calls adjacent keeps pointer and count
+            // paired.
+            int numBytes = (int)functionTable.GetBytesLength(handle);
+            // Example: a reported length of 4 gives byte[4], and the copy fills indexes 0 to 3.
+            byte[] bytes = new byte[numBytes];
+            // Copies exactly numBytes from nBytesPtr into bytes starting at index 0. The array was
+            // sized from the same count, so the copy always fits.
+            Marshal.Copy(nBytesPtr, bytes, 0, numBytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the buffer behind nBytesPtr to Destination, at most StreamBlockSize bytes at a
+        /// time, and returns the total. The same calling rule as for CopyNativeBytes applies. In
+        /// addition, Destination must not call into this instance while it is being written to,
+        /// because that could replace the native buffer before all of it has been read.
+        /// </summary>
+        private int WriteNativeBytes(IntPtr nBytesPtr, Stream Destination)
+        {
+            // Read once, before the first write, so the end of the loop is fixed from the start.
+            int numBytes = (int)functionTable.GetBytesLength(handle);
+            // A result smaller than one block gets a buffer of just its own size.
+            byte[] block = new byte[Math.Min(numBytes, StreamBlockSize)];
+            int offset = 0;
+
+            // Example: 150000 bytes are written as 65536, 65536 and 18928. With a length of 0 the
+            // loop does not run, and the pointer is never read.
+            while (offset < numBytes)
+            {
+                int count = Math.Min(numBytes - offset, block.Length);
+                Marshal.Copy(IntPtr.Add(nBytesPtr, offset), block, 0, count);
+                // An exception from Destination passes through to the caller. The blocks written
+                // before it stay in the stream, and there is nothing to release here.
+                Destination.Write(block, 0, count);
+                offset += count;
+            }
+
+            return numBytes;
+        }
     }
 }
